When the locally injected flow at a node is requested over time, a single time step whose link flows cannot be read makes the whole series come back as NaN, even though every other step can be computed. Only the steps that fail should be NaN, and the rest should keep their values, so that one bad step does not hide an otherwise usable result.

The series for the locally injected flow is filled in a loop that calls GetTotalInjectedFlow once per time step, and the only catch around that loop sits outside it. If any one of those calls throws, control leaves the loop, the partly filled values array is dropped and NaNDoubleArray( scenarioID ) is returned instead. The catch does not distinguish a failure that affects the whole node from one that affects a single step, so the caller cannot tell that most of the series was fine.

Take a node over four steps where steps 0, 1 and 3 work out to 3.0, 1.5 and 0.5, and reading a link flow at step 2 throws. Today the first two values are computed and then thrown away, step 3 is never attempted, and the result is the all-NaN array. With the failure contained to its step, the same node gives 3.0, 1.5, NaN, 0.5. If nothing throws, the array is the same as now.

I want the containment around the single step, not inside the summing itself. Skipping just the link that fails would leave a sum that lacks one pipe, and that looks like a genuine injected flow while being wrong. NaN for the step is honest. A small private method that wraps GetTotalInjectedFlow does this and keeps a second try block out of an already deeply nested loop. It uses a bare catch, as the surrounding code does, because I can't say from here which exception types the reader raises. Returning zero for a failed step is no option either, since zero is a valid answer that GetTotalInjectedFlow gives for very small flows.

The outer catch has to stay. Fetching the incoming and outgoing links happens before any step, and if that throws there is nothing to compute for any of them, so the all-NaN array remains right there. One edge moves slightly: if every single step throws, the caller now gets the values array filled with NaN and not the one from NaNDoubleArray. Both probably have the same length, but that still has to be checked. Such a node also costs one caught exception per step, which I accept for a failure case. Code that takes a maximum or a sum over the series can now meet NaN in between real numbers, so the consumers deserve a look. FLDResultDataConnection only constructs this broker with itself as argument, and that is unaffected.

A test should use a reader that throws at one middle step and pin down that this position is NaN while the steps before and after it hold their computed values. A second case should make the link lookup throw and expect the all-NaN array as before. A third, with no failure at all, should confirm unchanged numbers. The comment at the top of the file speaks of exceptions giving NaN or the NaNDoubleArray result, so it should also say what happens to a single failing step in a series.

@@ -2,7 +2,8 @@
  * Works out the flow injected locally at a node from the flows on its incoming and outgoing links,
  * because the FLD output has no such field to read. Each call first gets the node's link IDs from
  * the domain data set, then adds up the flows per time step. Any exception during this gives NaN
- * or the NaNDoubleArray result. Total inflow volume is not computed and is always NaN.
+ * or the NaNDoubleArray result; in a series, a time step that fails gives NaN for that step only.
+ * Total inflow volume is not computed and is always NaN.
  */
 using System;
 using Syrofen.Calculations.Dynamic.OutputReader;
@@ -77,12 +78,14 @@
 
               for ( int timeStep = 0 ; timeStep < timeSteps ; timeStep++ )
               {
-                values[timeStep] = GetTotalInjectedFlow( fldOutputReader ,elementID ,timeStep ,inPipes ,outPipes );
+                values[timeStep] = GetTotalInjectedFlowOrNaN( fldOutputReader ,elementID ,timeStep ,inPipes ,outPipes );
               }
               return values;
             }
             catch
             {
+              // Only failures that concern the whole series end up here, such as a failed link
+              // lookup. A failure at a single time step is already NaN in the values.
               return this.NaNDoubleArray( scenarioID );
             }
           }
@@ -161,6 +164,24 @@
     }
 
     /// <summary>
+    /// Same as GetTotalInjectedFlow, but gives NaN if the flows of this time step cannot be read,
+    /// so that one failing step does not discard the other steps of a series.
+    /// </summary>
+    private double GetTotalInjectedFlowOrNaN( _OutputReader.DWOutputReader reader ,int elementId ,int timeStep ,HmIDCollection inPipes ,HmIDCollection outPipes )
+    {
+      try
+      {
+        return GetTotalInjectedFlow( reader ,elementId ,timeStep ,inPipes ,outPipes );
+      }
+      catch
+      {
+        // The whole step is NaN, since a sum without the failing link would look like a valid
+        // flow.
+        return Double.NaN;
+      }
+    }
+
+    /// <summary>
     /// The cast throws if the domain data set does not implement IDomainDataSetSearch; both callers
     /// catch that and return NaN.
     /// </summary>
